In LazyConfigNode, a mapped entry and the settings store can drift apart. With throwOnError false, TrySetEntry reports success for a definition the base type refused, and still passes its value to the store. Writing StoreDefaults.DefaultSortOrder to a mapped entry never reaches the store, so the next read returns the old value. Nothing ensures that an entry keeps the store's current value when it is frozen without a new one, or when the node is switched to read-only after creation. Refused definitions should return false and leave the store alone, given values should always arrive, and entries leaving the mapping should keep what the store held.

The node keeps two records of a mapped argument: its own entry in the base type, and an accessor in the fallback object that goes to the settings store. Lookup hides any difference by overwriting the own descriptor's Value with whatever the fallback resolves. That works only while the mapping is alive and every write reaches the store, and the write side does not hold up its half.

The plainest fault is in TrySetEntry. It calls base.TrySetEntry with false and, when that is refused, throws only if throwOnError is set. Otherwise control falls through to the synchronising block and ends at return true. So a caller that asks for a quiet failure is told the definition succeeded, and for a mapped name the refused value is pushed to the store anyway. A refused definition can even drop the mapping, since the HasAmount and GetIsIncluded branches run as well.

Take a node with name a mapped at index 0 and a store value of 1, and suppose the base type refuses a definition for "0" that carries the value 5. Under the present lines with throwOnError false, the store ends up holding 5, the next Lookup reports 5, and the call returns true. Under the new lines the call returns false right after the refusal, the store still holds 1 and the mapping is untouched. With throwOnError true the same ErrorDetailException is thrown as before.

The second fault is the test against StoreDefaults.DefaultSortOrder. A descriptor whose Value is that instance is accepted by the base type but skipped when the store is updated. In the same example, defining "0" with that value leaves 1 in the store, and Lookup then replaces the own entry's value with 1, so the write is silently lost. Under the new lines the store receives the instance and the next read returns it. Null already means that no value was given, since the condition tests for it separately, so I see no need for a second marker. It still has to be checked that no caller passes DefaultSortOrder to mean an absent value.

The third gap concerns entries that leave the mapping. A descriptor whose GetIsIncluded is false, with a null Value, makes the present code delete the accessor without first giving the own entry the store's value. If the store moved from 1 to 7 in the meantime, the entry is right only if something happened to refresh it, for instance an earlier Lookup assigning to a descriptor the base type shares. I do not want correctness to depend on that side effect, so the entry takes over 7 explicitly before it is frozen.

The order matters there. Once the entry is frozen, the base type will probably refuse a later change of value, so the takeover has to come first. It uses a descriptor with only a value and three null flags, so the entry's other attributes are not touched. If the base type then refuses the freeze itself, nothing is lost: the mapping stays, and the own entry merely holds the value that reads were already returning.

I considered putting the current value straight into the caller's descriptor, which would save one base call. That changes an object the caller owns and may reuse for another name, so I prefer the separate step. One thing to confirm in the base type is that it does not skip a write equal to what the overridden Lookup reports while its stored entry holds something older.

SetReadOnly has the same weakness in another form. It is public and only sets a flag, while the overrides consult IsReadOnly on every call. Switching a live node therefore bypasses the fallback at once and exposes whatever the own entries last held. With an argument of 1 and a store now at 7, a node that has not been read yet would give 1 after the switch. The new version loads the node and settles every mapped entry before setting the flag, so it gives 7.

Settling has to happen while the flag is still false, because a read-only node counts as having no mapped names. It also has to load the node, since an unloaded one has no entries to settle. That would spoil laziness for nodes created read-only if Create kept going through SetReadOnly, so Create assigns the field directly. Calling SetReadOnly with true on a node that is already read-only does no extra work, and switching back to false only clears the flag, as it does now.

To settle all mapped entries I need to know which indices to visit. The loader can say so cheaply: no mapped index reaches either the argument count or the number of names, so the smaller of the two is a safe upper bound. Some indices below it may be unmapped, through repeated names or mappings dropped since, so each one is checked before it is settled. A separate set of entry names would have to be kept level with the fallback on every drop, which is the kind of double bookkeeping that causes these faults.

The question of whether a name is mapped is also asked in two ways today. Lookup compares the fallback's own Lookup result with AttributeSet.Empty, while TrySetEntry and DeleteProperty call HasEntry. HasEntry probably looks through parents too, which would treat an inherited name as mapped on a write and not on a read. I put the test in one private method using the Lookup form, and all three overrides rely on it.

Replacing the fallback object with a plain table from entry name to store key would also be possible. GetFallback is public, though, and other code may hold on to its result, so I keep that object and its accessors as the only record of the mapping. The faults lie in when the overrides consult it, not in how it stores things.

Some behaviour I leave alone on purpose. The base write still comes before the store write, because the reverse order would let a refused definition reach the store again. Definitions with HasAmount still drop the mapping without pushing a value, and they need no takeover, since the entry no longer carries a plain value. Nodes without a fallback, and read-only ones, still hand the whole call to the base type, including its own way of raising errors.

Tests should pin the refused definition with both values of throwOnError, checking the return value, the store and that the mapping survives. They should write DefaultSortOrder through a mapped entry and read it back from both sides. They should change the store, freeze without a value, change the store again and expect the middle value. Finally, they should switch an unread node to read-only after a store change, and confirm that creating a read-only node still does not run the loader.

@@ -4,8 +4,10 @@
  * entry or two entries that both hold the thrower. When the node is not read-only, each named
  * index is also mapped into a fallback object whose accessors read and write the settings store
  * under that name. The Lookup, TrySetEntry and DeleteProperty overrides keep the node's own
- * entries and those mappings in step. Index overloads turn the index into an invariant-culture
- * string, so 3 and "3" reach the same entry.
+ * entries and those mappings in step: a refused definition touches neither the store nor the
+ * mapping, and an entry that is frozen, or whose node becomes read-only, keeps the value the
+ * store held at that moment. Index overloads turn the index into an invariant-culture string,
+ * so 3 and "3" reach the same entry.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     private bool _readOnly;
     private FormulaExpression _fallback;
 
+    // Every index mapped into the fallback is below this limit. Not every index below it has to
+    // be mapped.
+    private uint _mappedLimit;
+
     private LazyConfigNode(Context context, Action<LazyConfigNode> loader) : base(context)
     {
         _loaded = false;
@@ -33,6 +39,15 @@
 
     public void SetReadOnly(bool readOnly)
     {
+        // A read-only node no longer consults the fallback, so its own entries take over the
+        // store's current values first. This has to happen before the flag is set, because
+        // IsMapped reports false for every name afterwards.
+        if (readOnly && !_readOnly)
+        {
+            EnsureLoaded();
+            SettleMappedEntries();
+        }
+
         _readOnly = readOnly;
     }
 
@@ -41,9 +56,44 @@
         return _fallback;
     }
 
-    private void SetFallback(FormulaExpression fallback)
+    private void SetFallback(FormulaExpression fallback, uint mappedLimit)
     {
         _fallback = fallback;
+        _mappedLimit = mappedLimit;
+    }
+
+    // A name is mapped while the fallback itself holds an accessor for it. Names the fallback
+    // merely inherits do not count, and a read-only node has no mapped names.
+    private bool IsMapped(string name)
+    {
+        return !IsReadOnly()
+            && _fallback != null
+            && !ReferenceEquals(_fallback.Lookup(name), AttributeSet.Empty);
+    }
+
+    // A descriptor with HasAmount or with an IsIncluded of false ends the mapping of its entry.
+    private static bool EndsMapping(AttributeSet descriptor)
+    {
+        return descriptor.HasAmount() || descriptor.GetIsIncluded() == false;
+    }
+
+    // Writes the store's current value into the node's own entry and leaves its flags alone. The
+    // name must be mapped.
+    private void SettleEntry(string name)
+    {
+        FormulaValue current = _fallback.ResolveName(name);
+        var descriptor = new AttributeSet(current, default(bool?), default(bool?), default(bool?));
+        base.TrySetEntry(name, descriptor, false);
+    }
+
+    private void SettleMappedEntries()
+    {
+        for (uint index = 0; index < _mappedLimit; index++)
+        {
+            string name = index.ToString(CultureInfo.InvariantCulture);
+            if (IsMapped(name))
+                SettleEntry(name);
+        }
     }
 
     protected override void EnsureLoaded()
@@ -95,10 +145,11 @@
                 }
             }
 
-            // The fallback is set only when some name was mapped, and read-only nodes never get
-            // one, so for them the overrides below just defer to the base type.
+            // The fallback is set only when some name was mapped. Nodes created read-only never
+            // get one, and a node made read-only later stops using it, so for both the overrides
+            // below just defer to the base type.
             if (mappedNames.Count > 0)
-                self.SetFallback(map);
+                self.SetFallback(map, (uint)Math.Min(length, names.Length));
 
             if (!readOnly)
             {
@@ -115,7 +166,8 @@
 
         node.SetPrototype(context.GetObjectFactory().GetPrototype());
         node.SetExtensible(true);
-        node.SetReadOnly(readOnly);
+        // The field is set directly because SetReadOnly would run the loader here.
+        node._readOnly = readOnly;
         return node;
     }
 
@@ -131,19 +183,11 @@
 
         // For a mapped name, the value of the node's own descriptor is replaced by the fallback's
         // current value, so reads reflect the store. A name with no entry returns Empty unchanged.
-        if (!IsReadOnly() && GetFallback() != null)
-        {
-            AttributeSet descriptor = base.Lookup(name);
-            if (ReferenceEquals(descriptor, AttributeSet.Empty))
-                return descriptor;
-
-            if (!ReferenceEquals(GetFallback().Lookup(name), AttributeSet.Empty))
-                descriptor.Value = GetFallback().ResolveName(name);
-
-            return descriptor;
-        }
-
-        return base.Lookup(name);
+        AttributeSet descriptor = base.Lookup(name);
+        if (!ReferenceEquals(descriptor, AttributeSet.Empty) && IsMapped(name))
+            descriptor.Value = GetFallback().ResolveName(name);
+
+        return descriptor;
     }
 
     public override void SetValue(uint index, FormulaValue value, bool throwOnError)
@@ -202,45 +246,36 @@
     {
         EnsureLoaded();
 
-        if (!IsReadOnly() && GetFallback() != null)
-        {
-            FormulaExpression fallback = GetFallback();
-            // The mapping is read before the base write, because the sync below depends on the
-            // mapping as it stood before the write.
-            bool isMapped = fallback.HasEntry(name);
-
-            if (!base.TrySetEntry(name, descriptor, false))
-            {
-                if (throwOnError)
-                    throw new ErrorDetailException(GetContext().GetTypeError());
-            }
-
-            if (isMapped)
-            {
-                // A descriptor with HasAmount drops the mapping. Otherwise a given value, unless
-                // it is the StoreDefaults.DefaultSortOrder instance, is pushed to the store
-                // through the fallback, and an IsIncluded of false also drops the mapping.
-                if (descriptor.HasAmount())
-                {
-                    fallback.DeleteProperty(name, false);
-                }
-                else
-                {
-                    if (descriptor.Value != null && !ReferenceEquals(descriptor.Value, StoreDefaults.DefaultSortOrder))
-                        fallback.SetValue(name, descriptor.Value, throwOnError);
-
-                    if (descriptor.GetIsIncluded().HasValue)
-                    {
-                        if (!descriptor.GetIsIncluded().Value)
-                            fallback.DeleteProperty(name, false);
-                    }
-                }
-            }
-
-            return true;
-        }
-
-        return base.TrySetEntry(name, descriptor, throwOnError);
+        if (IsReadOnly() || GetFallback() == null)
+            return base.TrySetEntry(name, descriptor, throwOnError);
+
+        // The mapping is read before the base write, because the sync below depends on the
+        // mapping as it stood before the write.
+        bool isMapped = IsMapped(name);
+        bool dropsMapping = isMapped && EndsMapping(descriptor);
+
+        // An entry that is frozen without a new value takes over the store's value first, since
+        // nothing refreshes it once the mapping is gone.
+        if (dropsMapping && !descriptor.HasAmount() && descriptor.Value == null)
+            SettleEntry(name);
+
+        // A refused definition ends here, so it reaches neither the store nor the mapping.
+        if (!base.TrySetEntry(name, descriptor, false))
+        {
+            if (throwOnError)
+                throw new ErrorDetailException(GetContext().GetTypeError());
+            return false;
+        }
+
+        // Any given value is pushed to the store through the fallback. Only a null Value means
+        // that none was given.
+        if (isMapped && !descriptor.HasAmount() && descriptor.Value != null)
+            GetFallback().SetValue(name, descriptor.Value, throwOnError);
+
+        if (dropsMapping)
+            GetFallback().DeleteProperty(name, false);
+
+        return true;
     }
 
     public override bool DeleteProperty(uint index, bool throwOnError)
@@ -258,7 +293,7 @@
             FormulaExpression fallback = GetFallback();
             // The mapping is captured before deletion and is removed only when the base delete
             // succeeded.
-            bool isMapped = fallback.HasEntry(name);
+            bool isMapped = IsMapped(name);
             bool removed = base.DeleteProperty(name, throwOnError);
 
             if (removed)
